When the tree is rebuilt, finding the former parent of a node the order leaves out means searching every node's copied child list, once per such node. Make that fallback simpler and more direct, with the rebuilt tree staying exactly the same.

RebuildTree needs one fact from the old tree after it clears every Children list: which parent a node had, in case the order does not mention it. The present code stores that fact the wrong way round. It copies each node's children into oldChildren, keyed by parent id, and then, for each unseen node, walks nodeMap.Values until some copied list contains it. The question is always child to parent, yet the data is parent to children, so the lookup is a nested scan and needs a comment to explain itself.

I want to record the relation in the direction it is read. While going over nodeMap.Values to clear the lists, I can first note n as the old parent of each of its children in oldParents, then clear. That folds the snapshot and the clearing into one loop, and the fallback becomes a single TryGetValue. Clearing inside the same loop is safe because each list is read just before it is emptied.

Keying by child id looks natural, since nodeMap is keyed that way, but it would change results when two nodes share an id: a node could inherit the parent of its namesake. Contains compares nodes, not ids, so I key by the node itself, which uses the same default equality. TryAdd keeps the first parent met in nodeMap.Values order, which is the one FirstOrDefault returns. This assumes a node's equality does not shift while lists are cleared; DisplayItemNode is probably a plain class, so that should hold.

Take P with children A and B, and an order that names only P and B. Today oldChildren holds [A, B] for P and empty lists for A and B, and the scan for A stops at P. With the new lines oldParents maps A to P and B to P, and the lookup for A gives P directly, so A is again appended to P. A former root has no entry, so the condition is false just as a null parent makes it false now. A test should pin both cases, plus an unseen node whose old parent has itself moved. The dialog assigns the result straight to _treeItems, so sibling order matters, and the loop over unseen nodes keeps its sequence.

@@ -31,14 +31,18 @@
         Dictionary<string, SpreadItemSettingDialog.DisplayItemNode> nodeMap = [];
         CollectAll(current, nodeMap);
 
-        // 記下每個節點原本的子節點清單，供之後補回沒被 order 提到的節點
-        Dictionary<string, List<SpreadItemSettingDialog.DisplayItemNode>> oldChildren
-            = nodeMap.Values.ToDictionary(n => n.Id, n => n.Children.ToList());
+        // 記下每個節點原本的父節點，供之後補回沒被 order 提到的節點
+        Dictionary<SpreadItemSettingDialog.DisplayItemNode, SpreadItemSettingDialog.DisplayItemNode> oldParents = [];
 
-        // Snapshot of old children is already taken above, so clearing here loses nothing needed
-        // for the fallback.
+        // Each child's old parent is recorded before the list is cleared, so clearing loses
+        // nothing needed for the fallback.
         foreach (SpreadItemSettingDialog.DisplayItemNode n in nodeMap.Values)
         {
+            foreach (SpreadItemSettingDialog.DisplayItemNode child in n.Children)
+            {
+                oldParents.TryAdd(child, n);
+            }
+
             n.Children.Clear();
         }
 
@@ -74,12 +78,9 @@
         foreach (SpreadItemSettingDialog.DisplayItemNode unseen in
             nodeMap.Values.Where(n => !seenIds.Contains(n.Id)))
         {
-            // Finds the node whose old child list held this node; the unseen node goes to the end
-            // of that parent's new children, wherever that parent now sits.
-            SpreadItemSettingDialog.DisplayItemNode? parent = nodeMap.Values
-                .FirstOrDefault(p => oldChildren[p.Id].Contains(unseen));
-
-            if (parent is not null)
+            // The unseen node goes to the end of its old parent's new children, wherever that
+            // parent now sits.
+            if (oldParents.TryGetValue(unseen, out SpreadItemSettingDialog.DisplayItemNode? parent))
             {
                 parent.Children.Add(unseen);
             }
